When securing the VCG fails, the gateway does not clean up after itself. If the second requested server certificate cannot be bound to the HTTPS port, it stays in the LocalMachine My store. The same happens to any certificate whose binding ends in an exception. An error during the certificate request also leaves the process-wide default web proxy set.

A failed attempt should leave no unbound certificate it handled in the store, as far as deletion succeeds, and should leave no default proxy behind. Callers must still receive the original error, and successful calls must behave as they do today.

The code already has a rule for certificates that will not bind: they do not stay in the store. The header comment says a failed first bind deletes the certificate before one more request is made, and the summary on IsServerCertInstalled says the same of a found certificate. Two paths escape that rule, and a third piece of state, the default web proxy, has the same weakness. All three are failure paths that skip their cleanup.

The first path is the retry. When BindServerCert returns false for serverCertificateNew, the code logs an error and throws IPPException, and nothing there removes the certificate. GetServerCertificate adds each certificate to LocalMachine\My before any bind, so the second one is in the store by then. The next call probably finds it by subject name, tries to bind it again, and only then discards it.

The second path is a bind that throws instead of returning false. BindServerCert first calls SetOPGServerPrvKeyPermissions with the thumbprint and then BindServerCertWithHTTPSPort, and there is no handler around either. If one of them raises, no result reaches the caller, so any deletion that depends on a false result is skipped. This matters most for an installed certificate: if the cause persists, every later call meets the same certificate, throws at the same point and never gets as far as requesting a replacement.

The third is the proxy. GetServerCertificate calls HttpProxyHelper.SetHttpProxyData, does the key pair, request and build work, and sets WebRequest.DefaultWebProxy to null at the end of that sequence. An exception from any step in between jumps over the reset. The property is static, so whatever the helper installs then applies to other default-proxy web requests in the process, well beyond this one request.

For the proxy I put the whole sequence in a try block and reset in finally. The SetHttpProxyData call belongs inside too, because it may fail after it has already assigned something. The reset keeps its place relative to the successful steps: it comes after BuildServerCertificate and before the certificate is added to the store. I keep null as the value instead of saving and restoring the previous proxy, because null is what a successful request leaves today, and a failed one should end in the same state.

For a throwing bind, the handler goes into BindServerCert itself, since every certificate passes through it, whether found or newly requested. It removes the certificate and rethrows with a bare throw, so the exception type and stack survive. I consider turning the exception into a false result, which would let the call carry on to a new request. I decide against it: callers would stop seeing an error they see today, and a fault in the key permission step would be hidden behind another certificate request.

Deletion can itself fail, for instance when the process has no write access to the machine store. On these two paths there is already a bind error to report, and a second exception from the cleanup would replace it. So the removal goes through a small private helper that logs a deletion failure and returns. The existing deletions after a false result on the first or the installed certificate keep letting their errors out; making those lenient would allow a retry to proceed with the rejected certificate still stored, which is a different decision.

Take a request where the first certificate and the second both give false from the bind. Under the present lines the second certificate is still in LocalMachine\My when the IPPException "Could not bind server certificate..." is thrown. Under the new lines it is deleted first, then the same message is logged and the same exception thrown. If that deletion fails, an extra error line appears in the log, the certificate remains, and the caller still gets the IPPException.

Now take a configured proxy and a GetServerCertificateByLicKey call that throws on a timeout. Today DefaultWebProxy keeps the value the helper gave it after the exception leaves the method. With the finally block it is null by the time the caller observes the exception, and the exception is unchanged. When the request succeeds, the property ends as null in both versions, so nothing differs there.

There is a cost to deleting on an exception: an installed certificate is removed even when the fault was temporary. I accept that, because a false result already has the same consequence, and the next call can then request a new one. A freshly requested certificate whose bind throws does not trigger the second request either; the exception ends the call as it does now, and only the leftover goes away.

The service awaits SecureVcg.GetVCGServerCert(requestVCGSecure), and that line needs no change since the signature and the escaping exceptions stay as they are. I leave OPGatewayService.IsSecuringVCG alone. The header states that it is unchanged when an exception escapes, and the calling side may depend on that, so altering it would need its own look. The comments about deletion and about when the proxy is reset do need rewording, because they describe only the non-throwing case.

Tests should pin down four things: after two false binds neither requested certificate remains and the IPPException text is the same; after a throwing bind the certificate is gone and the very same exception arrives; when deletion fails as well, the bind error is still the one that surfaces; and DefaultWebProxy is null after a failure in the key pair, request or build step. The collaborators are static, so this probably calls for an integration setup with a disposable machine store, or for some seams that are not there yet.

@@ -3,7 +3,10 @@
  * first reuses a certificate already in LocalMachine\My if it binds. Otherwise it validates the
  * request, checks the Certificate Manager connection, fetches the root certificate, requests a
  * server certificate by license key, stores it and binds it. If that bind fails, it deletes the
- * certificate and makes exactly one more request before throwing. OPGatewayService.IsSecuringVCG
+ * certificate and makes exactly one more request. A second certificate that will not bind is also
+ * deleted before throwing. A bind that throws deletes its certificate too, and the exception
+ * escapes. The default web proxy is reset after each request, failed or not.
+ * OPGatewayService.IsSecuringVCG
  * is set to false on each successful return and is left unchanged when an exception escapes.
  */
 using System;
@@ -32,7 +35,8 @@
 
             // An installed certificate that binds ends the call here without needing
             // ApplicationInstanceUri or LicenseKey. One that fails to bind has already been
-            // deleted, and the call falls through to request a new one.
+            // deleted, and the call falls through to request a new one. If the bind throws, the
+            // certificate is deleted as well, but the exception ends the call.
             if (IsServerCertInstalled())
             {
                 OPGatewayService.IsSecuringVCG = false;
@@ -92,6 +96,7 @@
             var serverCertificateNew = await GetServerCertificate(requestVCGSecure, wrapperProxy);
             if (!BindServerCert(serverCertificateNew))
             {
+                DeleteUnboundServerCert(serverCertificateNew);
                 OpgSettings.Logger.Log(MGOPGCommonLogLevel.Error,
                     "Could not bind server certificate. Please use 'Get VCG server certificate' button from VCG Diagnozis to do it.");
                 throw new IPPException(
@@ -104,7 +109,8 @@
         /// <summary>
         /// Looks up a certificate by subject name equal to the machine's full name. It returns true
         /// only when one is found and binds. A found certificate that will not bind is deleted, so
-        /// the caller requests a new one.
+        /// the caller requests a new one. It is also deleted when the bind throws, and the exception
+        /// is passed on.
         /// </summary>
         public static bool IsServerCertInstalled()
         {
@@ -125,43 +131,77 @@
 
         /// <summary>
         /// Sets private-key permissions for the certificate's thumbprint, then binds it to
-        /// OpgSettings.OPGHttpsPort. The bind result is the return value.
+        /// OpgSettings.OPGHttpsPort. The bind result is the return value. If either step throws, the
+        /// certificate is deleted from the store and the exception is rethrown.
         /// </summary>
         private static bool BindServerCert(X509Certificate2 serverCertificate)
         {
-            var findPrivateKey = new FindPrivateKey
-            {
-                Logger = OpgSettings.Logger
-            };
-            findPrivateKey.SetOPGServerPrvKeyPermissions(serverCertificate.Thumbprint);
-            return ServerCertificateManager.BindServerCertWithHTTPSPort(OpgSettings.OPGHttpsPort, serverCertificate);
+            try
+            {
+                var findPrivateKey = new FindPrivateKey
+                {
+                    Logger = OpgSettings.Logger
+                };
+                findPrivateKey.SetOPGServerPrvKeyPermissions(serverCertificate.Thumbprint);
+                return ServerCertificateManager.BindServerCertWithHTTPSPort(OpgSettings.OPGHttpsPort,
+                    serverCertificate);
+            }
+            catch
+            {
+                DeleteUnboundServerCert(serverCertificate);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a certificate that could not be bound. A failed delete is only logged, so that it
+        /// does not replace the bind error being reported.
+        /// </summary>
+        private static void DeleteUnboundServerCert(X509Certificate2 serverCertificate)
+        {
+            try
+            {
+                ServerCertificateManager.DeleteServerPfxCertificateInStore(StoreName.My,
+                    StoreLocation.LocalMachine, serverCertificate);
+            }
+            catch (Exception ex)
+            {
+                OpgSettings.Logger.Log(MGOPGCommonLogLevel.Error,
+                    "Could not delete unbound server certificate from windows store: " + ex.Message);
+            }
         }
 
         private static async Task<X509Certificate2> GetServerCertificate(VCGSecureRequest requestVCGSecure,
             ProxyClientContext wrapperProxy)
         {
-            // Applies the configured HTTP proxy for the request. WebRequest.DefaultWebProxy is set
-            // back to null after the response arrives.
-            HttpProxyHelper.SetHttpProxyData(OpgServiceSettings.ProxySettings);
-            // The key pair uses the static server PFX file and password, which StartDefaultCommand
-            // sets to null when they are blank.
-            AsymmetricCipherKeyPair keyPair =
-                SecurityUtility.CreateOrGetCertKeyPair(OPGatewayService.ServerPfxCertFile,
-                    OPGatewayService.ServerPfxCertPass);
-            var serverCertReq = ServerCertificateManager.CreateServerCertByLicKeyReq(
-                OpgServiceSettings.OPGServiceData.Keys, keyPair, requestVCGSecure);
-            var ejbcaResponse =
-                await ServerCertificateManager.GetServerCertificateByLicKey(wrapperProxy, serverCertReq);
-
-            OpgSettings.Logger.Log(MGOPGCommonLogLevel.Info, " Got VCG server certificate");
-
-            // The certificate is assembled from the response's certificateData and the local key
-            // pair, under OPGHostName.
-            var serverCertificate = ServerCertificateManager.BuildServerCertificate(
-                OpgServiceSettings.OPGServiceData.Keys.OPGHostName, keyPair,
-                ejbcaResponse.certificateData);
-
-            WebRequest.DefaultWebProxy = null;
+            X509Certificate2 serverCertificate;
+            try
+            {
+                // Applies the configured HTTP proxy for the request. The finally block sets
+                // WebRequest.DefaultWebProxy back to null, also when one of these steps throws.
+                HttpProxyHelper.SetHttpProxyData(OpgServiceSettings.ProxySettings);
+                // The key pair uses the static server PFX file and password, which
+                // StartDefaultCommand sets to null when they are blank.
+                AsymmetricCipherKeyPair keyPair =
+                    SecurityUtility.CreateOrGetCertKeyPair(OPGatewayService.ServerPfxCertFile,
+                        OPGatewayService.ServerPfxCertPass);
+                var serverCertReq = ServerCertificateManager.CreateServerCertByLicKeyReq(
+                    OpgServiceSettings.OPGServiceData.Keys, keyPair, requestVCGSecure);
+                var ejbcaResponse =
+                    await ServerCertificateManager.GetServerCertificateByLicKey(wrapperProxy, serverCertReq);
+
+                OpgSettings.Logger.Log(MGOPGCommonLogLevel.Info, " Got VCG server certificate");
+
+                // The certificate is assembled from the response's certificateData and the local
+                // key pair, under OPGHostName.
+                serverCertificate = ServerCertificateManager.BuildServerCertificate(
+                    OpgServiceSettings.OPGServiceData.Keys.OPGHostName, keyPair,
+                    ejbcaResponse.certificateData);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = null;
+            }
 
             // The certificate is added to LocalMachine\My before any bind, which is why a failed
             // bind is followed by deleting it.
